The currency display can count the soft currency label up or down by an amount, but the hard currency label can only jump to its new value on a refresh. Players who are granted or charged hard currency get no such feedback. Please let callers count the hard label too, through a public AnimateHardBy(amount, time, delay) that behaves as AnimateBy does for soft currency. Both counts must be able to run at once without disturbing each other, and a refresh should cancel both under the same tutorial rule as today. AnimateBy must keep working exactly as it does now.

The component owns two labels, hard and soft, but only one of them can move. AnimateBy stores an amount, a length and a countdown, snapshots SoftCurrencyAmount into cache, and Update then writes to softCurrencyLabel and nothing else. The hard label has no equivalent, so the only thing that touches it here is RefreshCurrency, which sets it straight to the inventory value.

The cause is the shape of the state rather than a missing call. There is a single set of fields, animateTime, animateTimer, animateByAmount and cache, and both ends of the process are tied to soft currency: the snapshot is taken from the soft amount, and the closing check in Update compares cache with the soft amount again. Nothing in that state says which currency is being counted, because only one ever is.

A concrete case shows the gap. Say the inventory holds 1200 soft and 80 hard, and the game wants to present a gain of 20 hard over 2 seconds after a 1 second delay. The only method that counts is AnimateBy, and AnimateBy(20, 2, 1) moves the soft label from 1200 towards 1220 while the hard label stays where it is. The caller would have to skip the count and let the number jump at the next refresh.

The smallest idea is a flag beside the existing fields that picks the label. I reject it because the two currencies would then share one countdown. A reward that grants both would call twice in a row, and the second call would overwrite the amount, the length, the timer and the snapshot of the first, which would leave the first label stuck wherever it had got to. Independent counts need independent state.

Another route is a second copy of the four fields and a second copy of the Update body. That works, but the arithmetic and the end condition are subtle enough that I do not want two versions drifting apart. Instead I group the four values into a small private nested class, CurrencyCount, keep one instance per currency, and let one method, UpdateCount, advance whichever instance and label it is given. Update becomes two calls to it.

The public surface grows by one method. The HUD calls AnimateBy(amount, time, delay) and RefreshCurrency on this controller, so AnimateBy keeps its signature and its meaning of soft currency. AnimateHardBy takes the same three arguments in the same order. I prefer a separate name to an extra parameter, because existing calls then need no thought at all and a hard currency call reads as such at the place where it is made.

With the new lines, AnimateHardBy(20, 2, 1) on 80 hard sets a timer of 3 and a snapshot of 80. While the timer is between 3 and 2 the inner comparison with the length fails, so the label is left alone for the delay. At timer 1 the fraction is 0.5 and the label is given 80 + 10 = 90; at timer 0.5 it is 0.75 and the label is given 95. Once the timer reaches zero or less, and the inventory still holds 80, the label is given 100.

The soft path gives the same numbers as before. AnimateBy(500, 2, 1) on 1200 soft still shows 1450 at timer 1 and 1700 after the end, because the formula is carried over with only the source of its values changed. Run alongside the hard count above, each instance subtracts the same unscaled frame time from its own timer, so neither can shorten, lengthen or replace the other.

The end condition deserves care, since it encodes an assumption: the count is started before the inventory is changed, and the final value is written only while the inventory still equals the snapshot. For hard currency this comparison has to use the hard amount. If it were left on the soft amount, a hard snapshot of 80 would be checked against 1200 and the final 100 would never be written. GetInventoryAmount therefore picks the amount from the count it is handed, and both the snapshot and the check go through it.

I also want to keep when the inventory is read. Today an idle Update never reaches the PlayerInventory singleton, because everything sits behind the length check. RefreshCurrency has a comment saying InitCheck runs before that singleton is read, so the order of first access probably matters. Passing the current amount into UpdateCount as an argument would read it on every frame, even with nothing armed, so I look it up only inside the branch that needs it.

RefreshCurrency has to cancel both counts. If it reset only the soft one, a hard count in progress would write over the freshly refreshed label on the next frame. Both resets stay inside the existing tutorial condition, so during the mandatory tutorial a hard count survives a refresh just as a soft count does. A small CancelCount clears the timer, length and amount, and leaves the snapshot alone, as the present reset does; the snapshot is harmless because a length of zero stops UpdateCount at its first check.

A few edge cases follow from sharing the code. A negative amount counts down, since the sign simply carries through the sum. A time of zero or less leaves the count inactive for hard currency exactly as it does for soft. If the hard amount changes before the count ends, the closing write is skipped and the label keeps its last counted value until a refresh. An unassigned hard label is possible, since RefreshCurrency tests hardCurrencyLabel for null; SetLabelWithShortcut probably tolerates that as well, which I should confirm.

The names of the two serialized label fields must not change, because scene and prefab references probably depend on them. The four private fields do move into the nested class, and they are not serialized, so no saved reference goes with them. One test does fetch the controller out of the top UI by the string name of a private field, so it is worth checking that no test reaches for animateTime or its neighbours in the same way.

A test should arm both counts with different amounts and lengths and check that each label reaches its own snapshot plus its own amount, 1700 and 100 in the figures above. It should pin that AnimateBy alone never touches the hard label and AnimateHardBy alone never touches the soft one. It should also check that a refresh outside the tutorial leaves both labels at the inventory values on later frames, and that a refresh during the tutorial lets both counts carry on. The comments that describe a single soft count need to speak of both, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Shows the player's hard and soft currency on two labels, printing values of 10000 or more in a
  * shortened form such as "12.3 K". RefreshCurrency writes both current inventory amounts and
  * cancels any running count unless the mandatory tutorial is in progress. AnimateBy snapshots the
- * soft amount and arms a countdown, and Update then counts the soft label from that snapshot by
- * the given amount in unscaled time, so the count still runs while time is scaled or paused.
+ * soft amount and AnimateHardBy the hard amount; each arms its own countdown, and Update then
+ * counts the matching label from that snapshot by the given amount in unscaled time, so the
+ * counts still run while time is scaled or paused.
  */
 using UnityEngine;
 
@@ -17,54 +18,99 @@
     TextMeshProUGUI softCurrencyLabel;
 
     /// <summary>
-    /// Length of the count in seconds; zero or less makes Update do nothing.
+    /// State of the count on one label. Each currency has its own, so both can run at once.
     /// </summary>
-    float animateTime = 0.0f;
-    /// <summary>
-    /// Counts down from time plus delay, so the first `delay` seconds pass with the label
-    /// unchanged.
-    /// </summary>
-    float animateTimer = 0.0f;
-    int animateByAmount = 0;
-
-    /// <summary>
-    /// Soft amount read when AnimateBy was called; the counted label is this base plus a share of
-    /// animateByAmount.
-    /// </summary>
-    int cache = 0;
+    class CurrencyCount
+    {
+        /// <summary>
+        /// Length of the count in seconds; zero or less makes UpdateCount do nothing.
+        /// </summary>
+        public float time = 0.0f;
+        /// <summary>
+        /// Counts down from time plus delay, so the first `delay` seconds pass with the label
+        /// unchanged.
+        /// </summary>
+        public float timer = 0.0f;
+        public int byAmount = 0;
+
+        /// <summary>
+        /// Inventory amount read when the count was armed; the counted label is this base plus a
+        /// share of byAmount.
+        /// </summary>
+        public int cache = 0;
+    }
+
+    readonly CurrencyCount softCount = new CurrencyCount();
+    readonly CurrencyCount hardCount = new CurrencyCount();
 
     private void Update()
     {
-        if (animateTime > 0.0f)
-        {
-            animateTimer -= Time.unscaledDeltaTime;
-            if (animateTimer > 0.0f)
-            {
-                if (animateTimer < animateTime && animateTime > 0.0f)
+        UpdateCount(softCount, softCurrencyLabel);
+        UpdateCount(hardCount, hardCurrencyLabel);
+    }
+
+    void UpdateCount(CurrencyCount count, TextMeshProUGUI label)
+    {
+        if (count.time > 0.0f)
+        {
+            count.timer -= Time.unscaledDeltaTime;
+            if (count.timer > 0.0f)
+            {
+                if (count.timer < count.time && count.time > 0.0f)
                 {
                     // v rises from 0 to 1 once the delay has passed. Example: amount 500, time 2,
                     // delay 1 gives a timer of 3; at timer 1, v = 0.5 and the label shows cache +
                     // 250.
-                    float v = 1.0f - animateTimer / animateTime;
-                    SetLabelWithShortcut(softCurrencyLabel, cache + (int)(animateByAmount * (v)));
+                    float v = 1.0f - count.timer / count.time;
+                    SetLabelWithShortcut(label, count.cache + (int)(count.byAmount * (v)));
                 }
             }
-            else if (cache == Singleton<TdF.Player.PlayerInventory>.Instance.SoftCurrencyAmount)
+            else if (count.cache == GetInventoryAmount(count))
             {
                 // After the timer ends, and only while the inventory still equals the snapshot,
-                // the label shows the snapshot plus the amount. Nothing in Update clears
-                // animateTime, so this runs every frame until RefreshCurrency resets it.
-                SetLabelWithShortcut(softCurrencyLabel, Singleton<TdF.Player.PlayerInventory>.Instance.SoftCurrencyAmount + animateByAmount);
+                // the label shows the snapshot plus the amount. Nothing in UpdateCount clears
+                // count.time, so this runs every frame until RefreshCurrency resets it.
+                SetLabelWithShortcut(label, GetInventoryAmount(count) + count.byAmount);
             }
         }
     }
 
     public void AnimateBy(int amount, float time, float delay)
     {
-        animateByAmount = amount;
-        animateTime = time;
-        animateTimer = time + delay;
-        cache = Singleton<TdF.Player.PlayerInventory>.Instance.SoftCurrencyAmount;
+        BeginCount(softCount, amount, time, delay);
+    }
+
+    /// <summary>
+    /// Counts the hard label the way AnimateBy counts the soft one; neither disturbs the other.
+    /// </summary>
+    public void AnimateHardBy(int amount, float time, float delay)
+    {
+        BeginCount(hardCount, amount, time, delay);
+    }
+
+    void BeginCount(CurrencyCount count, int amount, float time, float delay)
+    {
+        count.byAmount = amount;
+        count.time = time;
+        count.timer = time + delay;
+        count.cache = GetInventoryAmount(count);
+    }
+
+    void CancelCount(CurrencyCount count)
+    {
+        count.timer = 0.0f;
+        count.time = 0.0f;
+        count.byAmount = 0;
+    }
+
+    int GetInventoryAmount(CurrencyCount count)
+    {
+        if (count == hardCount)
+        {
+            return Singleton<TdF.Player.PlayerInventory>.Instance.HardCurrencyAmount;
+        }
+
+        return Singleton<TdF.Player.PlayerInventory>.Instance.SoftCurrencyAmount;
     }
 
     public void RefreshCurrency()
@@ -74,9 +120,8 @@
 
         if (!TutorialController.IsMandatoryTutorialInProgress())
         {
-            animateTimer = 0.0f;
-            animateTime = 0.0f;
-            animateByAmount = 0;
+            CancelCount(softCount);
+            CancelCount(hardCount);
         }
 
         if (hardCurrencyLabel != null)
